When a person already has a note of category "1", importing an embedded note for that person can append its text to that note and turn the whole thing into category "0", so two kinds of note get mixed. Embedded text should only ever join a note that is not category "1", or start a new one.

Joining text is also untidy. An empty addition leaves stray blank lines at the end of an existing note, and embedded notes use different line breaks from referenced ones. Both should be joined the way referenced notes are today, and empty text should leave existing text alone.

`ProcessEmbedded` asks the note manager for all notes of the object and, if there are any, takes `notes[0]` without looking at what sort of note it is. A few lines later it sets `note.Category = "0"` on whatever it got. For an object that only ever has one kind of note this is harmless. It goes wrong for persons, because `Process` gives some of their notes a different category.

That second category comes from the branch in `Process` that sets `noteType` to "1" when the xref contains "H" and the object is a person. If such a note is the first one in the list, an embedded note that arrives later is appended to it and the category is overwritten. The text that was deliberately kept apart is then filed as an ordinary note, and nothing in the saved data tells the two halves from each other.

Take a person whose only note has category "1" and the text "Census search", and an embedded line whose text is "Born at home". Under the present lines the result is a single note with the text "Census search\n\nBorn at home" and category "0". Under the new lines the search finds no suitable note, `CreateNote` supplies one, and the person ends up with "Census search" still in category "1" and "Born at home" in a separate note of category "0".

The cure is to choose the note by category. I walk the list that `GetNotes` returns and take the first note whose category is not "1". I test for "not 1" and not for "equal to 0" on purpose: a note with an unset or unfamiliar category is accepted today and set to "0", and there is no reason to stop reusing it. Only the one category that `Process` assigns on purpose is protected. When the first note is not category "1", the choice is exactly what it is now.

I considered dropping the assignment of "0" and keeping `notes[0]`. That would preserve the category but still pour general text into the wrong note, which is the larger half of the damage. Always creating a fresh note for each embedded line would avoid the mix too, but it would end the merging of several embedded notes into one, and that is behaviour I want to keep. The assignment stays, since a reused note with no category, or a newly created one, still needs it.

The second weakness is in how text is joined. `Process` looks the text up with `TryGetValue` and ignores whether it succeeded, so `text` may be null. With an existing note reading "Born at home" and an xref that has no stored text, the present lines produce "Born at home\r\n\r\n", and the save that follows stores those trailing breaks. `ProcessEmbedded` does the same with "\n\n" when `line.Text` is empty. Under the new lines the existing text stays "Born at home" in both cases.

The two methods also disagree on form: `Process` trims the end of the old text and puts "\r\n\r\n" between the parts, while `ProcessEmbedded` trims nothing and uses "\n\n". A note that collects text by both routes therefore has mixed line breaks. I put the joining in one helper that follows the `Process` form, because that one already copes with trailing whitespace. So embedded text joined to "Born at home" now follows "\r\n\r\n", which is a visible change in the imported text, though only in the separator and in trailing whitespace.

In the helper, an empty note simply receives the text, even when that text is null, just as both methods do today. I leave it that way so that an xref without text still ends in a saved note; whether such a note ought to exist at all is a separate question, and `ProcessLines` probably relies on having a note to work on. For the same reason `this.note` has to be set before the helper runs in `ProcessEmbedded`, as the helper works on the field and not on the parameter of the same name.

A null `DbObject` needs care. At present it skips `GetNotes` and goes straight to `CreateNote(DbObject)`, and the new search returns null in that case, so the same call follows. The provider keeps the result of `ProcessEmbedded` as its `_lastDbNote`; the signature does not change, and the value is still the note that took the text. In the mixed case that is now the general note, which is what the provider should be holding.

A test should pin down a person with only a category "1" note, and one with a "1" note listed ahead of a "0" note, checking that the embedded text reaches the right note and that the other keeps both its text and category. It should also cover two embedded notes merging into one with "\r\n\r\n" between them, and empty text by either route leaving existing text untouched. I still have to check that `GetNotes` returns notes of every category, which the present use of it suggests.

@@ -32,6 +32,7 @@
 			if (xref.Contains("H")
 				&& isPerson)
 			{
+				// Kept apart from the general note, see FindGeneralNote
 				noteType = "1";
 			}
 
@@ -68,21 +69,14 @@
 
 			string text;
 			provider._noteTexts.TryGetValue(xref, out text);
-			if (!string.IsNullOrEmpty(note.Text))
-			{
-				note.Text = note.Text.TrimEnd(new char[] { }) + "\r\n\r\n" + text;
-            }
-            else
-			{
-				note.Text = text;
-			}
+			AppendText(text);
 
 			ProcessLines(line, provider);
 			provider.FtmDatabase.DbNoteManager.SaveObject(note);
 		}
 
 		/// <summary>
-		/// Process and embedded note
+		/// Process an embedded note, its text goes into the general note of the object
 		/// </summary>
 		/// <param name="line">Gedcom line to process</param>
 		/// <param name="provider">Data provider</param>
@@ -95,30 +89,15 @@
 				provider.OnCriticalError();
 			}
 
-			// Find or create note
-			var notes = DbObject != null ? provider.FtmDatabase.DbNoteManager.GetNotes(DbObject) : null;
-			if (notes != null && notes.Count > 0)
-			{
-				note = notes[0];
-			}
-			else
-			{
-				note = provider.FtmDatabase.DbNoteManager.CreateNote(DbObject);
-			}
+			// Find or create the general note
+			note = FindGeneralNote(provider, DbObject)
+				?? provider.FtmDatabase.DbNoteManager.CreateNote(DbObject);
 
 			if (note != null)
 			{
 				note.Category = "0";
-				if (string.IsNullOrEmpty(note.Text))
-				{
-					note.Text = line.Text;
-                }
-                else
-				{
-					note.Text = note.Text + "\n\n" + line.Text;
-				}
-
 				this.note = note;
+				AppendText(line.Text);
 				ProcessLines(line, provider);
 				provider.FtmDatabase.DbNoteManager.SaveObject(note);
 			}
@@ -155,6 +134,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the first note that is not of category "1", null if there is none
+		/// </summary>
+		/// <param name="provider">Data provider</param>
+		/// <param name="DbObject">Object to find the note of</param>
+		private static IDbNote FindGeneralNote(GedcomImportProvider provider, IDbDataObject DbObject)
+		{
+			var notes = DbObject != null ? provider.FtmDatabase.DbNoteManager.GetNotes(DbObject) : null;
+			for (var i = 0; notes != null && i < notes.Count; i++)
+			{
+				if (notes[i].Category != "1")
+				{
+					return notes[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Add text to the current note, set off by a blank line from text already there
+		/// </summary>
+		/// <param name="text">Text to add, existing text is left alone if this is empty</param>
+		private void AppendText(string text)
+		{
+			if (string.IsNullOrEmpty(note.Text))
+			{
+				note.Text = text;
+			}
+			else if (!string.IsNullOrEmpty(text))
+			{
+				note.Text = note.Text.TrimEnd(new char[] { }) + "\r\n\r\n" + text;
+			}
+		}
+
 		#region Public Properties
 
 		public string xref;
